The auto-submitting page produced for the POST binding is hard-coded, with English text, in two identical copies, one per overload. Hosts that need a translated or branded interstitial page cannot change it. They should be able to supply their own page for both overloads while the default output stays exactly as it is.

Both CreatePostBindingHtml overloads build the page from the same string literal. It has an English title "Working...", an English noscript note and the submit script. They then replace "{uri}" with the HTML-encoded destination and "{input}" with the hidden fields. The artifact overload even carries a comment saying the template is a duplicate that must be kept in sync by hand. A host application that serves non-English users, or wants its own styling while the browser posts onward, has no way to change the page short of rebuilding the whole binding service.

I will move the literal into a single protected virtual method that returns the template text with its two placeholders. Both overloads will call it and then apply the same Replace calls in the same order as today. This fixes the duplication and lets a subclass supply its own page. I considered a new property on the request types, but those types live elsewhere and every caller would have to set it. An overridable template keeps the existing request contract untouched and fits a service that is already registered behind ISamlBindingService. Taking a whole page-building callback would also work, but then an override could skip the HtmlEncode of the destination. Returning only the template keeps the encoding and field construction in this class.

Behaviour must not move for existing callers. For a destination of "https://sp/acs" the default method returns the same characters as before. The resulting page is identical byte for byte, including the quirk that a literal "{input}" inside the destination is still substituted, because "{uri}" is still replaced first. The Replace calls tolerate a missing placeholder, so an override that omits "{input}" simply yields a form with no fields. That is not validated, so the summary comment spells out the contract: a single-quoted action containing "{uri}", an "{input}" slot inside the form, and the form being the first one on the page so that document.forms[0].submit() finds it.

The stale "duplicate" comment in the artifact overload has to go. The comment about apostrophes in the message overload gains a note that overrides must keep single quotes. A test should pin down that the default output of both overloads is unchanged, and that a subclass overriding the template, for example with a translated title, gets it in both the message and the artifact page.

@@ -137,13 +137,8 @@
         }
 
         // HtmlEncode also encodes apostrophes, which keeps the destination from closing the
-        // single-quoted action attribute.
-        string html =
-            ("<html><head><meta http-equiv='X-UA-Compatible' content='IE=edge' /><base target='_self'/><title>Working...</title></head>" +
-            "<body><form action='{uri}' method='post'>{input}" +
-            "<noscript><p><strong>Note:</strong> Since your browser does not support JavaScript,you must press " +
-            "the Continue button once to proceed.</p><input type='submit' value='Continue'/></noscript></form>" +
-            "<script>window.addEventListener('load', function(){document.forms[0].submit();});</script></body></html>")
+        // single-quoted action attribute. An overridden template must quote the action the same way.
+        string html = GetPostBindingPageTemplate()
             .Replace("{uri}", WebUtility.HtmlEncode(request.Destination));
 
         // Post binding uses plain base64 without deflate, unlike redirect binding. Base64 text
@@ -171,23 +166,32 @@
         return html;
     }
 
-    public Task<string> CreatePostBindingHtml(SamlArtifactPostBindingRequest request)
-    {
-        if (request == null)
-        {
-            throw new ArgumentNullException( nameof( request ) );
-        }
-
-        logger.LogDebug( "Creating SAML post binding HTML for an artifact request." );
-
-        // This template is a duplicate of the one in the message overload, so a change to either
-        // copy must be made in both.
-        string html =
-            ("<html><head><meta http-equiv='X-UA-Compatible' content='IE=edge' /><base target='_self'/><title>Working...</title></head>" +
+    /// <summary>
+    /// Returns the page used by both POST binding overloads. The text must contain a '{uri}'
+    /// placeholder inside a single-quoted form action and an '{input}' placeholder inside that
+    /// form, and the form must be the first one on the page so the script can submit it.
+    /// Override to change the page, for example to translate its text.
+    /// </summary>
+    protected virtual string GetPostBindingPageTemplate()
+    {
+        return "<html><head><meta http-equiv='X-UA-Compatible' content='IE=edge' /><base target='_self'/><title>Working...</title></head>" +
             "<body><form action='{uri}' method='post'>{input}" +
             "<noscript><p><strong>Note:</strong> Since your browser does not support JavaScript,you must press " +
             "the Continue button once to proceed.</p><input type='submit' value='Continue'/></noscript></form>" +
-            "<script>window.addEventListener('load', function(){document.forms[0].submit();});</script></body></html>")
+            "<script>window.addEventListener('load', function(){document.forms[0].submit();});</script></body></html>";
+    }
+
+    public Task<string> CreatePostBindingHtml(SamlArtifactPostBindingRequest request)
+    {
+        if (request == null)
+        {
+            throw new ArgumentNullException( nameof( request ) );
+        }
+
+        logger.LogDebug( "Creating SAML post binding HTML for an artifact request." );
+
+        // The page comes from the same template as the message overload.
+        string html = GetPostBindingPageTemplate()
             .Replace("{uri}", WebUtility.HtmlEncode(request.Destination));
 
         var formInputs = new StringBuilder();
